When something goes wrong in a form extender, the log says too little to act on. A repeated Extend call records one fixed sentence that gives neither the form involved nor the outcome of the earlier extension. An exception during the extension, or while SkinApplied is being raised, gets no log entry here at all. We want the repeated-call entry to keep its opening sentence and add those facts. Both kinds of failure should be logged with the form, the exception and, for SkinApplied, who was subscribed. Callers must still receive the same exceptions, and a repeated call must still extend the form again.

Extend does three things today. It logs an error if Form is already set, it stores the checked argument in Form, and it runs ExtendForm. The only diagnostic is the constant text "Attempt to call the Extend method for the second time." That tells a reader that something is called twice, but not whether the same form comes in again or a different one replaces it. Those are different mistakes: the first is usually a duplicated call, the second an extender instance being shared between forms.

There is a second gap behind the first. Form is assigned before ExtendForm runs, deliberately, so that overrides can use it. If ExtendForm throws, Form therefore stays set although the extension is only partly done, and Extend writes nothing about the failure. If a caller then tries again, the log shows only the second-call sentence, which sends the reader after a duplicate call when the real event is the exception before it. So I want two things: an entry at the moment of failure, and a repeated-call entry that says whether the previous run finished.

For the latter I need one bit of state, because Form alone cannot distinguish a finished run from a broken one. A private extendCompleted flag is enough. It is cleared after the argument check and set only when ExtendForm returns normally. Clearing it after the check matters: a repeated call with a null form fails in Guard, as I read that helper, before anything is replaced, so both Form and the flag should go on describing the earlier extension. Moving the Form assignment below ExtendForm would make the flag unnecessary, but it would break overrides that read Form during extension, so I leave that order alone.

OnSkinApplied has the same kind of gap. It hands the event to CallHelper.Call and has no logging of its own. Several extenders raise it, among them SideToolbarExtender and TopPanelExtender, so a failing subscriber can surface far from the code that subscribed. I take the delegate into a local, pass that local to the helper, and on failure write out the form and the declaring type and method name of each subscriber. Using the local means the logged list is exactly the one that was passed on, even if someone unsubscribes during the call. I assume the helper lets subscriber exceptions through. If it swallows them, the catch is simply never reached and nothing else differs.

Both catch blocks log and then use a bare throw, so the caller gets the same exception object as before. Swallowing it would make a half-extended form look healthy, and wrapping it would break any caller that catches a specific type. One consequence is that if an override raises SkinApplied while extending and a subscriber throws, two entries appear: one for the notification and one for the extension. I accept that, since each says something the other does not.

Take a form of type Sample.MainForm passed twice to one extender, with the first run succeeding. The present lines log only the fixed sentence. The new lines log that sentence followed by "Current form: Sample.MainForm, new form: the same instance, previous extension completed." If the first run instead throws an InvalidOperationException, the present lines log nothing for it. The new ones log "Extending the form failed. Form: Sample.MainForm." and then the exception text, and a retry with that form ends in "previous extension did not complete."

I describe a form by its runtime type name only. Its text or ToString could carry user data, and I do not want to rely on members of TemplateForm for a log message. Two different forms of one type are still told apart, because the identical object is reported as the same instance. A missing form or an empty subscriber list reads as "none", so OnSkinApplied can be called before Extend without the diagnostics themselves failing.

I stay with Log.Error and a single finished string, the way the logger is already called here. Other levels or an overload taking an exception probably exist, but these are real errors and the exception fits in the text. What still has to be checked is that Error treats a lone string as plain text, because an exception message may contain braces. I also add no entries for successful runs, since at error level they would only be noise.

A test should use a small extender whose ExtendForm can be told to throw. It should pin down that the same exception object reaches the caller, that a retry runs ExtendForm again and reports the earlier run as not completed, and that a null form on a repeated call leaves Form as it was. A second test should subscribe a throwing handler to SkinApplied and check that the entry names that handler's method.

@@ -23,6 +23,11 @@
         /// <summary> TemplateForm that has been extended. </summary>
         protected TemplateForm Form { get; private set; }
 
+        /// <summary>
+        /// True once the latest ExtendForm run has returned normally. Only used in log messages.
+        /// </summary>
+        private bool extendCompleted;
+
         /// <summary> Value changed when skin applied. </summary>
         public event EventHandler SkinApplied;
 
@@ -35,18 +40,32 @@
             // A second call only logs an error. The form is still replaced and extended again, so
             // a new ExtendForm run is layered on top of the earlier one.
             if (this.Form != null) {
-                Log.Error("Attempt to call the Extend method for the second time.");
+                Log.Error(string.Format(
+                    "Attempt to call the Extend method for the second time. Current form: {0}, new form: {1}, previous extension {2}.",
+                    DescribeForm(this.Form),
+                    object.ReferenceEquals(this.Form, form) ? "the same instance" : DescribeForm(form),
+                    this.extendCompleted ? "completed" : "did not complete"));
             }
             // Form is assigned before ExtendForm runs, so overrides can already use it, or the
             // base Form property, during extension.
             this.Form = Guard.ArgumentNotNull(form, "form");
-            this.ExtendForm(this.Form);
+            this.extendCompleted = false;
+            try {
+                this.ExtendForm(this.Form);
+                this.extendCompleted = true;
+            } catch (Exception ex) {
+                // Form stays set after a failure, so the log has to show that the form may be
+                // only partly extended.
+                Log.Error(string.Format("Extending the form failed. Form: {0}. {1}", DescribeForm(form), ex));
+                throw;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Extends a form function.
+        /// Extends a form function. An exception thrown here is logged by <see cref="Extend"/>
+        /// and passed on to its caller.
         /// </summary>
         /// <param name="form">Form to be extended.</param>
         protected abstract void ExtendForm(TemplateForm form);
@@ -55,8 +74,18 @@
         /// Invokes SkinApplied event
         /// </summary>
         protected void OnSkinApplied() {
-            // Raising the event goes through the shared helper, with this instance as the sender.
-            DRAREREX.Framework.Utility.CallHelper.Call(this, SkinApplied);
+            EventHandler handler = SkinApplied;
+            try {
+                // Raising the event goes through the shared helper, with this instance as the sender.
+                DRAREREX.Framework.Utility.CallHelper.Call(this, handler);
+            } catch (Exception ex) {
+                Log.Error(string.Format(
+                    "SkinApplied notification failed. Form: {0}, subscribers: {1}. {2}",
+                    DescribeForm(this.Form),
+                    DescribeSubscribers(handler),
+                    ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,6 +102,25 @@
         public virtual void UpdateVideoMonitorMinSize(global::System.Drawing.Size minSize) {
         }
 
+        /// <summary>
+        /// Names a form in log messages by its type only, without any of its content.
+        /// </summary>
+        private static string DescribeForm(TemplateForm form) {
+            return form == null ? "none" : form.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Lists the methods subscribed to an event for log messages.
+        /// </summary>
+        private static string DescribeSubscribers(EventHandler handler) {
+            if (handler == null) {
+                return "none";
+            }
+            return string.Join(", ", Array.ConvertAll(
+                handler.GetInvocationList(),
+                subscriber => subscriber.Method.DeclaringType + "." + subscriber.Method.Name));
+        }
+
         #region IDisposable
 
         /// <summary>
